When someone opens a my-items tab on a category that has no items, the view jumps to the first group holding anything, even if a stocked group sits right beside the requested one. It should land on the closest stocked group, so people stay near what they asked for.

GetDefaultVisibleGroup treats two cases differently. If the requested category has items, the loop returns the position of that category. If it has none, the loop returns at the first position whose category has a count above zero. That second branch never looks at where the requested category sits in link.Datas, so an empty category near the end sends the view back to the top whenever an early group is stocked.

Take Datas [A,B,C,D] with counts 2, 0, 0, 3 and C requested. Today the loop stops at A and returns 0, although D is right next to C. I want 3 here: A is two positions from C and D is one. With B requested instead, A is the nearer one and the result stays 0. If C itself holds an item, the answer is 2 both before and after, because the branch for a stocked category keeps its behaviour.

I keep the single pass and have it remember the best stocked position instead of returning at the first. That needs the index of the requested category up front, which a short search supplies. Searching outward from that index would also work, but it needs bounds checks on both sides and would replace the whole loop. The comparison is strict, so on a tie the earlier group wins: counts 1, 0, 1 with the middle category requested still give 0, as they do now. Starting nearest at -1 preserves the result for a link where nothing is stocked.

The search for the index assumes the link contains the category; otherwise it would run off the end of Datas. I state that precondition in a comment, and any future caller has to respect it. The method comment also has to describe the nearest rule instead of the first one. Tests should pin down a nearer group after the requested one, a nearer group before it, the tie, a stocked requested category, and a link with no items at all.

@@ -103,9 +103,15 @@
         private static int GetDefaultVisibleGroup(GroupLink link, Categories cat)
         {
             // If the requested category has items, its own position is returned. Otherwise the
-            // first position whose category has items is returned, or -1 if none has any. Example:
-            // Datas [A,B,C] with counts 0, 0, 3 and cat B gives 2; with B at 1 it gives 1.
+            // position nearest to it whose category has items is returned, the earlier one on a tie,
+            // or -1 if none has any. Example: Datas [A,B,C,D] with counts 2, 0, 0, 3 and cat C gives
+            // 3; with C at 1 it gives 2.
             bool itemsCount = BlackMarketItemsProvider.ItemsCountByCategorie(cat) > 0;
+            // The link must contain the category, so this search always ends.
+            int requested = 0;
+            while (link.Datas[requested] != cat)
+                ++requested;
+            int nearest = -1;
             for (int i = 0; i < link.Datas.Length; ++i)
             {
                 if (itemsCount)
@@ -114,9 +120,12 @@
                         return i;
                 }
                 else if (BlackMarketItemsProvider.ItemsCountByCategorie(link.Datas[i]) > 0)
-                    return i;
+                {
+                    if (nearest < 0 || System.Math.Abs(i - requested) < System.Math.Abs(nearest - requested))
+                        nearest = i;
+                }
             }
-            return -1;
+            return nearest;
         }
     }
 }
